An excavator card can only tell how long until its next fragments are made. Players also want to know when an owned excavator will be full, because it makes nothing more after that. Let the card report the remaining seconds until it is full, without changing the existing countdown.

The class comment gives the rule: an owned excavator makes Count fragments every Time seconds from RechargeStartTime, up to Max, on top of the stored ItemCount. The only countdown computed here is RechargeData.Time minus the elapsed time modulo RechargeData.Time, so it starts over with every batch. The popup appends that TimeSeconds value to its text, so it has a figure for the next batch but none for the moment production stops. I want a second value beside it, leaving the first alone.

The popup could derive this from TimeSeconds and the current count, but it would then need the recharge data as well. Two separate clock reads could also straddle a batch boundary and be off by a whole Time. I prefer to work from the stored count: round the missing fragments up to whole batches, multiply by Time, and subtract the elapsed seconds read once. Dropping the fraction of a second from the elapsed time matches how the present countdown rounds, so both values tick together.

Take Time 60, Count 2, Max 10, a stored ItemCount of 3 and 130 seconds elapsed. The present countdown gives 50. Seven fragments are missing, which takes four batches or 240 seconds, so the new FullTimeSeconds gives 110. At 250 seconds elapsed it gives 0 rather than a negative number.

A card with no owned excavator, a store already at Max, and a non-positive Time all give 0. So does a non-positive Count, which would otherwise break the division; such an excavator never fills, and the comment says so. A start time slightly ahead of the local clock counts as zero elapsed, as in the existing countdown. I use long arithmetic and cap the result at int.MaxValue so large table values cannot wrap. A test should pin the uneven last batch, the exact moment of filling, and a negative elapsed time. Displaying the value is left to the popup.

@@ -6,7 +6,8 @@
 /// One excavator card of the excavator popup. BagItemObject is the owned excavator of this
 /// mineral type (a recharge item), or null while the user owns none and DefaultItemID is offered.
 /// An owned excavator makes Count fragments every Time seconds from RechargeStartTime (server
-/// time) up to Max, on top of the stored ItemCount.
+/// time) up to Max, on top of the stored ItemCount. The card counts down both to the next
+/// fragments (TimeSeconds) and to the moment the excavator is full (FullTimeSeconds).
 /// </summary>
 public class YMUIExcavatorObject : MonoBehaviour
 {
@@ -75,6 +76,25 @@
     }
 
     /// <summary>
+    /// Seconds until the excavator is full (0 when full, not owned or never filling).
+    /// </summary>
+    public int FullTimeSeconds
+    {
+        get
+        {
+            YMRechargeItemTable.YMRechargeItemData RechargeData = GetRechargeData();
+            if (RechargeData == null || RechargeData.Time <= 0 || RechargeData.Count <= 0 || BagItemObject.ItemCount >= RechargeData.Max)
+            {
+                return 0;
+            }
+
+            long BatchCount = ((long)RechargeData.Max - BagItemObject.ItemCount + RechargeData.Count - 1) / RechargeData.Count;
+            long ElapsedSeconds = (long)Math.Max(0.0, GetElapsedSeconds());
+            return (int)Math.Min((long)int.MaxValue, Math.Max(0L, BatchCount * RechargeData.Time - ElapsedSeconds));
+        }
+    }
+
+    /// <summary>
     /// Card click: shows this excavator in the popup's detail panel.
     /// </summary>
     public void SelectClick()
